Pausing the character during its entrance or its start animation does not pause it. Only the turning and trable animations halt, while the entrance, the start animation and the entrance smoke keep running, so they can be over before the player resumes.

A pause should freeze those three as well, and resuming should continue each from where it was halted. Turning and trable animations must pause and resume as they do now.

A pause that was never resumed must not carry over: once the character is initialised again, a later resume should not bring back any animation from before.

The comment at the top of stop admits the gap: the in, start and smoke clips are not saved. The loop below it walks ANIME_NAME only, asks the character's Animation whether each of those clips is playing, stores the time and stops the clip. Anything outside that array passes through a pause untouched. The sweat effect does receive its own stop message, so a pause during the entrance leaves the screen half frozen.

Take a pause 0.4 seconds into the entrance. At present no ANIME_NAME clip is playing, so every bAnime entry stays false, sTime stays as it is and the entrance runs on. When restart comes it finds no flag set and replays nothing, and by then the entrance may be finished. With the wider list, the entrance slot gets true and 0.4, the clip is stopped, and restart puts 0.4 back into the clip's time before playing it. For a turn clip paused at 1.5 seconds both versions do the same: record 1.5, stop, restore 1.5, play.

The shortest fix would be to append the missing names to ANIME_NAME. I don't want that, for two reasons. That array is probably also indexed by the code that picks a turn or trable clip, so an out-of-range number there would quietly play an entrance instead of failing. More importantly, the smoke clip belongs to gSmoke, a separate object with its own Animation, and asking the character's component about it would never find it playing.

So I keep ANIME_NAME as it is and build a second list for pausing: PAUSE_NAME, with PAUSE_OBJECT beside it saying which object plays each clip. The existing clips come first in their present order, followed by in, start and smoke. bAnime and sTime take their length from this list, so stop and restart each remain a single loop and the three extra clips follow exactly the same path as the others.

Setting the clip speed to zero is another way to freeze an animation, and it would avoid storing times. But the file already has a working convention of recording the time, stopping, and later restoring and playing. Mixing two mechanisms would mean a paused turn clip reports as not playing while a paused entrance reports as playing. I stay with the one that is there.

PAUSE_OBJECT holds game objects rather than Animation components on purpose. The host creates the character first and assigns its prefabs afterwards, so I would rather not rely on which components are ready when Awake runs. Looking up the Animation inside stop and restart keeps the timing of that lookup where it is now. The smoke object must carry an Animation for its clip to play at all, so the lookup on gSmoke should be safe, though the prefab is worth a glance.

Widening the list makes one existing weakness matter more. Flags are cleared only by restart, so a pause that is abandoned leaves them set. Suppose the player pauses during the start animation and begins a new game, then pauses and resumes while the character turns. The old start flag would still be true, and because start sits after the turn clip in the list, restart would play turn and then start, and start would most likely replace it. Initialisation is the natural point to forget such a pause, so init calls a small clearPause that resets both arrays. Awake uses the same method in place of its own reset loop.

That has an effect on the older clips too: calling stop, then init, then restart now replays nothing, where a turn or trable clip would come back today. I think that is the right meaning of initialising, and the task asks for it, but it is a difference a caller could notice. Two stops in a row without a resume still keep the first recording, because stop only ever sets flags and never clears them.

The other visible consequence is timing. If the entrance or start clip fires animation events, which is probably how the start balloon is cued, those cues now wait for the resume instead of arriving during the pause. That is what a player would expect. The comments need care as well: the header and the one in stop both say that only the ANIME_NAME clips are handled, and the summary over the two arrays ties them to ANIME_NAME, so all three have to be corrected.

A test should pause partway through the entrance, check that neither the character's clip nor the smoke clip is playing, then resume and check that both continue from their recorded times. It should repeat this for the start clip and for one turn clip to pin the unchanged path. Two more cases matter: a second restart must replay nothing, and neither must a restart that follows stop and init.

@@ -3,8 +3,9 @@
  * children, swaps the character's pose image together with a matching position, plays its entry,
  * start, turn and trable animations, and passes cues to the effect objects by SendMessage method
  * name. Every pose change goes through setImageData, which pairs an image index with one of three
- * positions completed in Start. stop and restart pause and resume only the ANIME_NAME clips,
- * keeping each clip's playback time in parallel arrays.
+ * positions completed in Start. stop and restart pause and resume the PAUSE_NAME clips, which are
+ * the ANIME_NAME clips plus the in, start and smoke clips, keeping each clip's playback time in
+ * parallel arrays. init forgets a pause that was never resumed.
  */
 using UnityEngine;
 
@@ -57,7 +58,13 @@
 	private string ANIME_NAME_SMOKE;
 	private string[] ANIME_NAME;
 	/// <summary>
-	/// These arrays run parallel to ANIME_NAME. bAnime marks the clips that stop interrupted, and
+	/// Every clip that stop and restart handle: the ANIME_NAME clips first, then the in, start and
+	/// smoke clips. PAUSE_OBJECT holds the object that plays each clip.
+	/// </summary>
+	private string[] PAUSE_NAME;
+	private GameObject[] PAUSE_OBJECT;
+	/// <summary>
+	/// These arrays run parallel to PAUSE_NAME. bAnime marks the clips that stop interrupted, and
 	/// sTime holds each clip's time so restart can resume it.
 	/// </summary>
 	private bool[] bAnime;
@@ -111,13 +118,23 @@
 		};
 		ANIME_NAME_SMOKE	= "game_character_smoke";
 
-		bAnime	= new bool[ANIME_NAME.Length];
-		sTime	= new float[ANIME_NAME.Length];
-		
-		for (int i = 0; i < ANIME_NAME.Length; i++) {
-			bAnime[i] = false;
-			sTime[i]  = 0.0f;
-		}
+		int extra = ANIME_NAME.Length;
+		PAUSE_NAME = new string[extra+3];
+		ANIME_NAME.CopyTo(PAUSE_NAME, 0);
+		PAUSE_NAME[extra]	= ANIME_NAME_IN;
+		PAUSE_NAME[extra+1]	= ANIME_NAME_START;
+		PAUSE_NAME[extra+2]	= ANIME_NAME_SMOKE;
+
+		PAUSE_OBJECT = new GameObject[PAUSE_NAME.Length];
+		for (int i = 0; i < PAUSE_OBJECT.Length; i++) {
+			PAUSE_OBJECT[i] = this.gameObject;
+		}
+		// The smoke clip plays on the smoke object, not on the character.
+		PAUSE_OBJECT[extra+2] = gSmoke;
+
+		bAnime	= new bool[PAUSE_NAME.Length];
+		sTime	= new float[PAUSE_NAME.Length];
+		clearPause();
 		
 	}
 	
@@ -139,6 +156,8 @@
 
 	// 初期化
 	void init () {
+
+		clearPause();
 
 		gSmoke.GetComponent<Renderer>().enabled = false;
 
@@ -240,27 +259,37 @@
 
 	// 途中停止
 	void stop () {
-		// The in, start and smoke clips are not saved. Each playing clip's time is recorded before
-		// Stop, because Stop rewinds the clip.
-		for (int i = 0; i < ANIME_NAME.Length; i++) {
-			if (this.GetComponent<Animation>().IsPlaying(ANIME_NAME[i])) {
+		// Each playing clip's time is recorded before Stop, because Stop rewinds the clip.
+		for (int i = 0; i < PAUSE_NAME.Length; i++) {
+			Animation anime = PAUSE_OBJECT[i].GetComponent<Animation>();
+			if (anime.IsPlaying(PAUSE_NAME[i])) {
 				bAnime[i] = true;
-				sTime[i]  = this.GetComponent<Animation>()[ANIME_NAME[i]].time;
-				this.GetComponent<Animation>().Stop(ANIME_NAME[i]);
+				sTime[i]  = anime[PAUSE_NAME[i]].time;
+				anime.Stop(PAUSE_NAME[i]);
 			}
 		}
 		gSweat.SendMessage("stop");
+	}
+
+	// 停止情報クリア
+	void clearPause () {
+		// After this, restart replays nothing until the next stop.
+		for (int i = 0; i < PAUSE_NAME.Length; i++) {
+			bAnime[i] = false;
+			sTime[i]  = 0.0f;
+		}
 	}
 
 	// 途中再開
 	void restart () {
 		// Each flag is cleared before replaying, so a second restart without a new stop replays
 		// nothing.
-		for (int i = 0; i < ANIME_NAME.Length; i++) {
+		for (int i = 0; i < PAUSE_NAME.Length; i++) {
 			if (bAnime[i]) {
+				Animation anime = PAUSE_OBJECT[i].GetComponent<Animation>();
 				bAnime[i] = false;
-				this.GetComponent<Animation>()[ANIME_NAME[i]].time = sTime[i];
-				this.GetComponent<Animation>().Play(ANIME_NAME[i]);
+				anime[PAUSE_NAME[i]].time = sTime[i];
+				anime.Play(PAUSE_NAME[i]);
 			}
 		}
 		gSweat.SendMessage("restart");
